The sync tests stop at the interruption. After a failed carrier download nothing checks that the next sync succeeds, and after a sync skipped for lack of network nothing checks that data arrives once the network is back. A package waiting on the device while offline is not covered, and an upload that reached the server twice would still pass.

Extend the tests to follow each interruption through to recovery, and to require that a pending package arrives exactly once. The offline test should also leave connectivity as it found it. Existing checks must stay at least as strict.

The failure and offline tests each prove half of a promise. The download test shows that a failed sync leaves the last sync date alone and keeps the system-data flag set, and its comment says this is so that the next sync retries from the same point. The test ends there, so the retry that justifies those two assertions never runs.

The offline test has a similar gap, with a visible clue. It renames contact 2 on the server before the home sync, then checks only that no contacts are stored locally and that the date is still the initial one. The new name is never read back. The rename is plainly meant to matter, yet the test would give the same result without it.

There is also a side effect. The offline test sets the forced connectivity state to false, and none of its lines put it back. Whether a later test starts offline then depends on setup elsewhere, which probably resets it but would have to be checked. Once I want to go from offline to online within one test, restoring the state becomes necessary anyway.

The last weak spot is the upload check. It uses Assert.Contains on the server's asset table, which is satisfied by one match or by several. For a phone that may sync again after an interruption, a duplicate is the mistake I most want to catch, so the check has to count.

For the count, take the tracking number 1Z999AA10123456799. If the server's table holds one such row, the present check passes and so does a comparison with 1. If it holds two, the present check still passes, while the comparison gets 2 and fails. With no such row both fail, so nothing that is caught today slips through.

The download test can be extended in place. I keep a reference to the carrier table before removing it, let the sync fail as now, and then put the same table back. Reading that reference happens after the first sync has been awaited and before another call starts, so no request from this test should be using the table; the removal and the restoration both stay under the Sync lock.

Together with the restored carriers I rename contact 2 and date the change with the current time. The next sync must return true, the local name must be "Renamed Contact", and the flag must be cleared. With the present lines the last known state is a set flag and an unchanged date; with the new ones the test continues until the flag is false. The contact matters because a retry could fetch carriers and still miss rows changed since the last good sync.

For the date I only require that it is not earlier than the one recorded by the first sync. A strict comparison is tempting, but two syncs in a fast test can fall close together, and I do not want the result to rest on the resolution at which the date is stored. The flag and the renamed contact carry the real evidence that the retry worked; the date check guards against it moving backwards.

In the offline test the two existing assertions stay where they are, straight after the skipped sync. Then I run SyncManager.Sync and expect five contacts, with contact 2 carrying the new name. Before the sync the count is 0 and afterwards it is 5, so the online result is clearly separate from the offline one. I call SyncManager directly for this step, not the view model, because the file already relies on it for a first sync and the view model's online path may involve interface work that this test has no interest in.

Pending uploads deserve their own case, because the existing offline test starts from an empty device. After a first sync I save one package as pending and run the home sync offline. The pending count must be 1 and the server must hold 0 rows with that tracking number. Then SyncTrans runs with connectivity restored, after which the server must hold 1 and the pending count must be 0. That separates work that was kept from work that was silently dropped or marked as done too early.

These cases share some steps, so a few private helpers are worthwhile: the sign-in with a completed first sync, saving a pending package, counting matches on the server, and the offline home sync. Copying the temporary ID and recipient setup into another test would invite the copies to drift apart. The server count takes the Sync lock itself, so a caller cannot forget it.

The offline helper remembers the forced state, switches it off, and restores it in a finally block. Restoring the remembered value is better than writing true, since the normal state may be something other than a forced one and other tests should get back what they had. The finally matters because an exception from the view model would otherwise leave the offline setting behind. It keeps the condition that creates an Application only when none exists.

I considered simulating an upload failure by stopping the server halfway, or by removing its asset table. The first complicates the teardown, which stops the server too, and the second probably affects downloads as well as uploads, so a red test would not say which side broke. Being offline is a cleaner interruption and already has a switch in this file. I also leave deleted rows out, since how a deletion appears in the local database has to be checked first.

No app behaviour changes, only what the tests demand of it. The points to pin down are the ones where a plausible regression hides: a retry that reports success without clearing the flag, a catch-up sync that misses a changed contact, a pending package that disappears while offline, and an upload that lands twice. The opening comment should mention that the interrupted cases now run until a later sync succeeds, so a reader knows why they continue past the first failure.

@@ -4,7 +4,8 @@
  * the stored-token path and then drives SyncManager, ServiceClient or the login view model. It
  * checks what lands in the local database and in Data.Instance, and what reaches the server's
  * Store. Edits to the Store happen under its Sync lock, so they do not race the server's request
- * handling.
+ * handling. The tests that interrupt a sync go on until a later one succeeds, so they cover the
+ * recovery as well as the interruption.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,50 @@
             // The status code becomes the failure message, so a failed sign-in shows why.
             Assert.True(response.IsSuccess, response.StatusCode.ToString());
             Assert.True(g.Settings.IsLoggedIn);
+        }
+
+        /// <summary>
+        /// Saves a package on the device under a temporary ID and marked as pending, which is what
+        /// SyncTrans has to upload.
+        /// </summary>
+        private static void SavePendingAsset(string trackingNumber)
+        {
+            var asset = AssetManager.CreateNewAsset(trackingNumber, CollectionType.PACKAGE, true);
+            AssetManager.AssignTempID(asset);
+            asset.RecipientID = 1;
+            AssetManager.SaveAssetForUpload(asset);
+        }
+
+        /// <summary>
+        /// Counts the matching assets on the server; more than one means a repeated upload.
+        /// </summary>
+        private int CountOnServer(string trackingNumber)
+        {
+            lock (store.Sync)
+                return store.Table("asset").Count(o => (string)o["tracking_number"] == trackingNumber);
+        }
+
+        /// <summary>
+        /// Runs the home page's sync without network, then puts the connectivity state back as it
+        /// was, so that the test can go on online.
+        /// </summary>
+        private static async Task DoHomeSyncOffline()
+        {
+            var previous = CrossConnectivity.ForcedState;
+            // Makes connectivity report offline for the view model's check.
+            CrossConnectivity.ForcedState = false;
+            try
+            {
+                // The view model needs an Application; one is created only if no earlier test made
+                // one.
+                if (Xamarin.Forms.Application.Current == null)
+                    Xamarin.Forms.Application.Current = new Xamarin.Forms.Application();
+                await new FensaZo.Shared.UI.LoginViewModel().DoSyncTrans();
+            }
+            finally
+            {
+                CrossConnectivity.ForcedState = previous;
+            }
         }
 
         [Fact]
@@ -90,12 +135,20 @@
             Assert.NotEqual(Util.InitialDate, g.Settings.LastSyncDate);
         }
 
+        /// <summary>
+        /// Signs in, completes a first sync and returns the sync date it recorded.
+        /// </summary>
+        private async Task<DateTime> SignInAndSync()
+        {
+            await SignIn("anna.clerk@northwind.example", "Parcel#2024");
+            Assert.True(await SyncManager.Sync(null));
+            return g.Settings.LastSyncDate;
+        }
+
         [Fact]
         public async Task NextSyncAsksForRowsChangedSinceTheLastOneAndSendsPendingAssets()
         {
-            await SignIn("anna.clerk@northwind.example", "Parcel#2024");
-            Assert.True(await SyncManager.Sync(null));
-            var lastSync = g.Settings.LastSyncDate;
+            var lastSync = await SignInAndSync();
             // The server reads the Store on its own threads, so every edit here holds its lock.
             lock (store.Sync)
             {
@@ -107,12 +160,7 @@
                 contact["name"] = "Omar Haddad-Lee";
                 contact["modified_at"] = Store.Iso(DateTime.UtcNow);
             }
-            // A local asset with a temporary ID, saved as pending, is what SyncTrans has to
-            // upload.
-            var asset = AssetManager.CreateNewAsset("1Z999AA10123456799", CollectionType.PACKAGE, true);
-            AssetManager.AssignTempID(asset);
-            asset.RecipientID = 1;
-            AssetManager.SaveAssetForUpload(asset);
+            SavePendingAsset("1Z999AA10123456799");
 
             var meta = await ServiceClient.GetSyncMeta();
 
@@ -125,8 +173,7 @@
             Assert.True(await SyncManager.SyncTrans(null));
 
             Assert.Equal("Omar Haddad-Lee", DataManager.GetContact(2).Name);
-            lock (store.Sync)
-                Assert.Contains(store.Table("asset"), o => (string)o["tracking_number"] == "1Z999AA10123456799");
+            Assert.Equal(1, CountOnServer("1Z999AA10123456799"));
             // Zero pending assets means the upload was recorded locally as done.
             Assert.Equal(0, AssetManager.GetSyncPendingAssetsCount());
         }
@@ -134,9 +181,8 @@
         [Fact]
         public async Task AFailedDownloadKeepsTheCachedCarriersAndTheLastSyncDate()
         {
-            await SignIn("anna.clerk@northwind.example", "Parcel#2024");
-            Assert.True(await SyncManager.Sync(null));
-            var lastSync = g.Settings.LastSyncDate;
+            var lastSync = await SignInAndSync();
+            var carriers = store.Tables["carrier"];
             // the server fails the carrier download; the locker calls still succeed
             lock (store.Sync)
                 store.Tables.Remove("carrier");
@@ -150,6 +196,21 @@
             // The flag stays set and the date is unchanged, so the next sync retries from the same
             // point.
             Assert.True(g.Settings.IsSyncSystemDataRequired);
+
+            // The carriers are back, and a contact has changed since the last good sync.
+            lock (store.Sync)
+            {
+                store.Tables["carrier"] = carriers;
+                var contact = store.Find("contact", 2);
+                contact["name"] = "Renamed Contact";
+                contact["modified_at"] = Store.Iso(DateTime.UtcNow);
+            }
+
+            Assert.True(await SyncManager.Sync(null));
+
+            Assert.Equal("Renamed Contact", DataManager.GetContact(2).Name);
+            Assert.False(g.Settings.IsSyncSystemDataRequired);
+            Assert.True(g.Settings.LastSyncDate >= lastSync);
         }
 
         [Fact]
@@ -157,20 +218,37 @@
         {
             await SignIn("anna.clerk@northwind.example", "Parcel#2024");
             lock (store.Sync)
-                store.Find("contact", 2)["name"] = "Omar Haddad-Lee";
-            // Makes connectivity report offline for the view model's check.
-            CrossConnectivity.ForcedState = false;
-            // The view model needs an Application; one is created only if no earlier test made
-            // one.
-            if (Xamarin.Forms.Application.Current == null)
-                Xamarin.Forms.Application.Current = new Xamarin.Forms.Application();
-            var vm = new FensaZo.Shared.UI.LoginViewModel();
-
-            await vm.DoSyncTrans();
+                store.Find("contact", 2)["name"] = "Renamed Contact";
+
+            await DoHomeSyncOffline();
 
             // An empty contact table and an unchanged date show that nothing was downloaded.
             Assert.Equal(0, DataManager.GetCount<Contact>());
             Assert.Equal(Util.InitialDate, g.Settings.LastSyncDate);
+
+            // With the network back, the first sync still brings every contact, renamed one included.
+            Assert.True(await SyncManager.Sync(null));
+
+            Assert.Equal(5, DataManager.GetCount<Contact>());
+            Assert.Equal("Renamed Contact", DataManager.GetContact(2).Name);
+        }
+
+        [Fact]
+        public async Task APendingAssetWaitsForTheNetworkAndIsSentOnce()
+        {
+            await SignInAndSync();
+            SavePendingAsset("PENDING-0001");
+
+            await DoHomeSyncOffline();
+
+            // Still pending here and unknown to the server: neither sent nor lost.
+            Assert.Equal(1, AssetManager.GetSyncPendingAssetsCount());
+            Assert.Equal(0, CountOnServer("PENDING-0001"));
+
+            Assert.True(await SyncManager.SyncTrans(null));
+
+            Assert.Equal(1, CountOnServer("PENDING-0001"));
+            Assert.Equal(0, AssetManager.GetSyncPendingAssetsCount());
         }
     }
 }
